Clearing cloud saves on Android does not actually remove anything. Each slot is overwritten with an empty save file instead. A slot that never existed is created just to hold that empty file. A screenshot and extra play time are attached to it. A success message is logged before any of the work has finished. Callers cannot tell whether the clear worked. Clearing should really delete the saves that exist and leave missing ones alone. It should report once, at the end, whether every slot was cleared, so that logout and reset flows can act on the result.

ClearCloudSaves currently loops over the ids and, for each one, builds a `SaveFile<string>` whose `data` is null and hands it to SaveGameData. The comment there says that a null assignment "is checked for in SaveGameData". Nothing in SaveGameData checks for it. SaveGameData opens the slot with `createIfMissing` set to true and serialises the save file through ConvertSaveFileToByteArray. It grabs a screenshot, adds the elapsed real time to the played time and commits. So a "cleared" slot is a normal snapshot holding a serialised empty save file. That is probably a non-empty byte array, so LoadGameData will happily return a `SaveFile` with null data instead of null.

Three things follow from that. First, a slot that never existed is brought into existence by the clear, because of `createIfMissing`. Second, `_lastSaveTime` and the played-time metadata move forward even though nothing was played. Third, the "Finished clearing cloud saves." message runs synchronously right after the loop, while every open/commit pair is still in flight. The method returns void and has no callback. Player calls `ClearCloudSaves(saveIds)` and has no way to learn the outcome.

Take a concrete case: `saveIds = { "PLAYER" }`, where PLAYER exists in the cloud. Today the flow is a fetch of all saved games, an open, and a commit of the empty save file with a fresh cover image. PLAYER is still listed afterwards, and the finished message was printed before the fetch even returned. Under the new behaviour the flow is a network fetch, then PLAYER is found, opened and deleted, and the caller's callback receives true after that. If PLAYER does not exist, today's code creates it with empty content. The new code logs that there is nothing to clear and reports true without touching the cloud.

The Google Play Games saved-game client already has a `Delete` that takes snapshot metadata, and this file already depends on that library. So real deletion needs no new dependency. I plan to open the slot first with the same `OpenWithAutomaticConflictResolution` call and `UseLongestPlaytime` strategy the file already uses. Then I delete the metadata that comes back. That way the delete acts on the resolved snapshot rather than on a listing entry. `Delete` returns nothing, so "deleted" in the log really means the deletion was requested. I word the message accordingly.

For the lookup, DoesSaveExist already does the same work: authentication check, null client check, `FetchAllSavedGames`, then a scan for a matching `Filename`. Its weakness for deletion is that it collapses two different cases into `false`, "the fetch failed" and "the save is not there". For saving that is harmless. For clearing it matters a lot: a missing save counts as cleared, while a failed lookup must count as a failure. I move the fetch-and-scan into a private FindSavedGame. It reports whether the fetch succeeded and the matching metadata, or null. DoesSaveExist becomes a thin wrapper over it and keeps its current behaviour. The wrapper still uses `ReadCacheOrNetwork`. It logs "Unsuccesful in fetching the saved games." on a failed fetch, because that log moves into FindSavedGame word for word. It logs "cannot be found!" only when the fetch succeeded but nothing matched. It passes false with no log when the user is not authenticated or the client is null. OpenSavedGame, and through it LoadGameData and SaveGameData, therefore behave exactly as before.

FindSavedGame also takes the data source as a parameter. Deletion uses `ReadNetworkOnly`: a stale cache could hide a save that still exists, and then the clear would report success while the data survives. The cache-or-network read stays for saving and loading, where speed matters more.

I considered reusing OpenSavedGame directly for deletion, with `createIfMissing` false. It returns null both when the file is missing and when opening fails, which is the same ambiguity again. It would also run a second fetch on top of the one I need. Calling the open directly from the deletion path, after FindSavedGame, keeps it to one network lookup plus one open per slot.

I clear the slots one after another with a small recursive helper, ClearNextCloudSave. It carries the index and a running "all cleared" flag. Running them in sequence means the final callback fires exactly once, after the last slot's outcome is known. No counter shared between overlapping callbacks is needed. The finished message moves to that final point, so it is now true when it prints. When any slot failed, the helper logs an error instead, and the callback receives false.

For the public surface, `ClearCloudSaves(string[] saveIds)` keeps its signature and forwards to a new overload that takes a `UnityAction<bool>` completion callback, which may be null. Player's existing call compiles and behaves as a fire-and-forget clear, just as it does now. The only difference is that it now truly deletes. I use an overload rather than an optional parameter so the existing one-argument signature stays literally in place.

Two guards go in at the entry. A null or empty id array reports success immediately, since there is nothing to clear. Today a null array would throw in the `foreach`. A second clear that starts while one is still running is refused with an error log and a false callback. A static `_isClearingCloudSaves` flag tracks that state, and the helper resets it before reporting. Without the flag, two overlapping clears could race on the same slots and both report on a half-finished state. All of this probably runs on the game thread, since the existing callbacks already touch Unity objects such as `Texture2D` and `Time`, so a plain bool is enough. One risk remains: if the platform ever fails to invoke a callback, the flag would stay set. The plugin's saved-game calls always answer, either with a status or with the not-authenticated early return, so every path in the new code ends in exactly one callback.

A few edge cases need care. If the user is not authenticated, FindSavedGame reports a failed fetch, so each slot counts as not cleared and the callback gets false. Today the same situation silently does nothing and prints "Finished". If the open before deletion fails, or returns null metadata, the slot counts as failed. Duplicate ids in the array are handled naturally: the second lookup finds nothing and counts as cleared.

Outside this file, nothing else needs changing for correctness. Player keeps calling the one-argument form. LoadGameData already returns null when the open finds no save, so a deleted slot reads back as "no cloud save" rather than an empty save file. Slots that earlier versions "cleared" with empty content still exist. They will be deleted for real the next time a clear runs.

A test should cover several outcomes: clearing an id that exists leaves it absent from a network fetch afterwards, clearing an id that does not exist does not create it, and the callback fires once, with true, only after the last slot. A further test should check that clearing while signed out reports false, and that a second clear started during the first reports false without disturbing the first. The existing IsConnected and SaveGameData tests should pass unchanged, because those paths keep their behaviour.

@@ -17,6 +17,7 @@
         private static ISavedGameMetadata _currentCloudSave;
         private static byte[] _currentCloudData;
         private static float _lastSaveTime;
+        private static bool _isClearingCloudSaves;
 
         // we used the GooglePlayGames plugin's implementation
         // of cloud saves because the Unity Cloud Save's api integration
@@ -33,19 +34,67 @@
 
         public static void ClearCloudSaves(string[] saveIds)
         {
+            ClearCloudSaves(saveIds, null);
+        }
+
+        public static void ClearCloudSaves(string[] saveIds, UnityAction<bool> toCallOnCleared)
+        {
             DebugOverlay.Log("CloudSaveManagerAndroid: Attempting to clear cloud saves.",
                 true, 3);
 
-            foreach(var toClear in saveIds) {
-                // clears cloud save by assigning null to the savefile
-                // NOTE: assignment of null to savedata is checked for in SaveGameData
-                SaveFile<string> nullSaveFile = new SaveFile<string>();
-                nullSaveFile.data = null;
-                SaveGameData(toClear, nullSaveFile);
-            }
-
-            DebugOverlay.Log("CloudSaveManagerAndroid: Finished clearing cloud saves.",
-                true, 1);
+            // a second clear while one is running would race on the same saves
+            if (_isClearingCloudSaves)
+            {
+                DebugOverlay.LogError("CloudSaveManagerAndroid: Already clearing cloud saves, " +
+                    "ignoring request.", true);
+
+                if (toCallOnCleared != null) toCallOnCleared(false);
+                return;
+            }
+
+            if (saveIds == null || saveIds.Length <= 0)
+            {
+                DebugOverlay.Log("CloudSaveManagerAndroid: No cloud saves to clear.",
+                    true, 1);
+
+                if (toCallOnCleared != null) toCallOnCleared(true);
+                return;
+            }
+
+            _isClearingCloudSaves = true;
+
+            // saves are deleted one after another so that the outcome of
+            // every deletion is known before we report back
+            ClearNextCloudSave(saveIds, 0, true, toCallOnCleared);
+        }
+
+        private static void ClearNextCloudSave(string[] saveIds, int index,
+            bool allCleared, UnityAction<bool> toCallOnCleared)
+        {
+            if (index >= saveIds.Length)
+            {
+                _isClearingCloudSaves = false;
+
+                if (allCleared)
+                {
+                    DebugOverlay.Log("CloudSaveManagerAndroid: Finished clearing cloud saves.",
+                        true, 1);
+                }
+                else
+                {
+                    DebugOverlay.LogError("CloudSaveManagerAndroid: Finished clearing cloud saves, " +
+                        "but some could not be deleted.", true);
+                }
+
+                if (toCallOnCleared != null) toCallOnCleared(allCleared);
+                return;
+            }
+
+            DeleteSavedGame(saveIds[index], isDeleted =>
+            {
+                ClearNextCloudSave(saveIds, index + 1, allCleared && isDeleted,
+                    toCallOnCleared);
+            });
         }
 
         public static bool IsConnected()
@@ -179,10 +228,34 @@
 
         private static void DoesSaveExist(string saveId, UnityAction<bool> toCallOnDone)
         {
+            FindSavedGame(saveId, DataSource.ReadCacheOrNetwork, (isFetched, save) =>
+            {
+                if (isFetched && save != null)
+                {
+                    // fetched saved game file successfully
+                    toCallOnDone(true);
+                    return;
+                }
+
+                if (isFetched)
+                {
+                    DebugOverlay.Log("CloudSaveManagerAndroid: Save file " + saveId +
+                        " cannot be found!", true, 1);
+                }
+
+                toCallOnDone(false);
+            });
+        }
+
+        // reports whether the saved games could be fetched at all, and the
+        // metadata of the save matching saveId (null when there is none)
+        private static void FindSavedGame(string saveId, DataSource source,
+            UnityAction<bool, ISavedGameMetadata> toCallOnFound)
+        {
             // local user is not authenticated -- we have no account to open our cloud save
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                toCallOnDone(false);
+                toCallOnFound(false, null);
                 return;
             }
 
@@ -191,18 +264,18 @@
             // when all else fails
             if (savedGameClient == null)
             {
-                toCallOnDone(false);
-                return;
-            }
-
-            savedGameClient.FetchAllSavedGames(DataSource.ReadCacheOrNetwork,
+                toCallOnFound(false, null);
+                return;
+            }
+
+            savedGameClient.FetchAllSavedGames(source,
             (status, saves) =>
             {
                 if (status != SavedGameRequestStatus.Success)
                 {
                     DebugOverlay.Log("CloudSaveManagerAndroid: Unsuccesful in fetching the saved games.",
                         true, 1);
-                    toCallOnDone(false);
+                    toCallOnFound(false, null);
                     return;
                 }
 
@@ -210,17 +283,60 @@
                 {
                     if (save.Filename == saveId)
                     {
-                        // fetched saved game file successfully
-                        toCallOnDone(true);
+                        toCallOnFound(true, save);
                         return;
                     }
                 }
 
-                DebugOverlay.Log("CloudSaveManagerAndroid: Save file " + saveId +
-                    " cannot be found!", true, 1);
-
-                toCallOnDone(false);
-                return;
+                toCallOnFound(true, null);
+            });
+        }
+
+        private static void DeleteSavedGame(string saveId, UnityAction<bool> toCallOnDeleted)
+        {
+            // read straight from the network so that a stale cache
+            // does not hide a save that still exists in the cloud
+            FindSavedGame(saveId, DataSource.ReadNetworkOnly, (isFetched, save) =>
+            {
+                if (!isFetched)
+                {
+                    DebugOverlay.LogError("CloudSaveManagerAndroid: Could not look up cloud save " +
+                        saveId + " for deletion.", true);
+                    toCallOnDeleted(false);
+                    return;
+                }
+
+                // a missing save has nothing to clear
+                if (save == null)
+                {
+                    DebugOverlay.Log("CloudSaveManagerAndroid: Cloud save " + saveId +
+                        " does not exist, nothing to clear.", true, 1);
+                    toCallOnDeleted(true);
+                    return;
+                }
+
+                ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+                // open the save first so we delete the resolved snapshot
+                // rather than the entry from the listing
+                savedGameClient.OpenWithAutomaticConflictResolution(saveId,
+                    DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+                 (status, game) =>
+                 {
+                     if (status != SavedGameRequestStatus.Success || game == null)
+                     {
+                         DebugOverlay.LogError("CloudSaveManagerAndroid: Error opening cloud save " +
+                             saveId + " for deletion. " + status.ToString(), true);
+                         toCallOnDeleted(false);
+                         return;
+                     }
+
+                     savedGameClient.Delete(game);
+
+                     DebugOverlay.Log("CloudSaveManagerAndroid: Requested deletion of cloud save "
+                         + saveId, true, 1);
+                     toCallOnDeleted(true);
+                 });
             });
         }
 
